The context menu code of the Kinect color stream component repeats itself heavily. Every refresh-speed and resolution choice spells out the full set of on/off flags by hand, and both menu section headings are built by the same copied statements. One missed or wrong flag in any copy would leave two entries checked, or none. Please make the "exactly one choice per group" rule live in one place per group, and build the headings in one place too. Menu texts, checkmarks, delays, resolutions and the existing public flags must all behave as they do today.

The menu has two radio-style groups, one for the refresh speed and one for the video resolution. Each entry has its own click handler, and each handler does the same two things: it rewrites every flag in its group so that one is true and the rest are false, and then it stores the value that goes with the choice. For speed that value is m_refresh; for resolution it is the pair xres and yres.

The cost is in the first part. Four speed handlers each assign four flags, and five resolution handlers each assign seven. That is fifty-one hand-written boolean assignments, of which only nine are true. The interesting information, such as speed 3 meaning 70 or resolution 5 meaning 80 by 60, is buried among lines that differ from their neighbours by a single word.

The comment above the menu already admits the weakness. It says the checkmarks are read from the flag fields, so each handler must leave exactly one flag of its group set. That is a rule nine separate methods have to honour by careful copying. All nine do so today, so there is no wrong checkmark to fix; what I want to fix is that nothing but care keeps it that way. Adding an entry to a group currently means touching every handler in that group.

The headings have a smaller version of the same problem. HeaderItem and HeaderItem2 are each created, given a text, given the StandardItalic font and added to the menu, in the same four statements. Only the text differs, so a change of heading style has to be made twice to stay consistent.

My approach is one method per group. SelectSpeed takes the number of the chosen speed and its refresh delay, and sets each flag by comparing its own number with the chosen one. SelectResolution does the same for the seven resolution flags and stores the width and height. Because every flag is the result of an equality test against the same argument, at most one of them can be true, and exactly one is whenever the number belongs to the group. The headings go through AppendMenuHeader, which takes the menu and the text.

Take the "Slow (1s)" entry as an example. Today Menu_ItemClicked2 sets speed1_state false, speed2_state true, speed3_state false and speed4_state false, then puts 900 in m_refresh. With the new code it calls SelectSpeed(2, 900). The comparisons 2 == 1, 2 == 2, 2 == 3 and 2 == 4 give false, true, false, false, and m_refresh becomes 900. The result is identical.

For a resolution, take Menu_ItemClicked10. Today it clears all the flags but m_Res5_state, sets that one, and stores 80 and 60. The call SelectResolution(5, 80, 60) makes only the comparison with 5 true, so flags 0 to 4 and 6 are false and m_Res5_state is true, with xres at 80 and yres at 60. Again the end state is the same, field for field.

Res0 and Res1 need a little attention. They have no menu entry, so it is tempting to leave them out of the shared method. But every resolution handler clears them now, and they have public setters, so other code could have set one to true. Leaving them out would let such a value survive a menu click, which it does not do today. I therefore keep both in SelectResolution, where no handler ever passes 0 or 1 and they always come out false.

I considered going further and dropping the stored flags, deriving each checkmark from m_refresh or from xres and yres. That would make an inconsistent state impossible. However, the flags are public, both as properties and as m_ fields, and they can be written from outside. Whether anything else in the program does so would have to be checked first, and turning them into computed values would change what such a write does. A shared method gives nearly all of the benefit without touching that surface.

Another option is a single click handler that works out which entry was clicked, for example from a tag on the menu item. That would shrink the code a bit more, but it would need the values attached to the items and cast back out again. Keeping one small named handler per entry leaves the menu construction as it is, and each handler now reads as a plain statement of its choice. I do not see enough gain in going past that.

The delays deserve care because they do not match the labels. "Slow (1s)" stores 900 and "Smooth (25ms)" stores 5. Presumably this leaves room for the time the solve itself takes, but whatever the reason, this work is about structure. I carry over 10000, 900, 70 and 5 exactly and leave the label texts alone, including the double space in the first one.

Timing stays the same too. The speed handlers change only flags and m_refresh, and the resolution handlers change only flags and the stored size; neither asks for a new solve. The shared methods do no more than that, so the notes explaining when a new value takes effect stay true. They describe the group as a whole, so I move them onto SelectSpeed and SelectResolution. The speed flags comment and the menu comment both name the handlers as keepers of the rule, so they have to point at the shared methods instead, and I let the resolution flags comment name its method as well.

One limit remains. A number outside the group, say SelectSpeed(9, 900), would clear every flag and leave no entry checked. I do not add a check for it, because the methods are private to the class and every call passes a literal that belongs to its group. A guard there would protect against nothing that can happen from the menu.

A test worth having would invoke each of the nine choices in turn, starting from a different one each time, and assert that exactly one flag in the group is true, that it is the expected one, and that the stored delay or size matches. It should also set Res0 to true beforehand and confirm that choosing any resolution clears it, and check that choosing a speed leaves the resolution flags untouched and the other way round. For the headings, it is enough to see that "Video Frame Update:" and "Video Resolution:" still appear in italics at the top of their sections.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Radio-style refresh flags that drive the menu checkmarks. Each speed handler sets
-        /// exactly one of them true, and the default speed4 matches the initial m_refresh of 5.
+        /// Radio-style refresh flags that drive the menu checkmarks. SelectSpeed sets exactly one
+        /// of them true, and the default speed4 matches the initial m_refresh of 5.
         /// </summary>
         public bool speed1_state { get { return m_speed1_state; } set { m_speed1_state = value; } }
         public bool speed2_state { get { return m_speed2_state; } set { m_speed2_state = value; } }
@@ -51,7 +51,8 @@
         public bool m_speed4_state = true;
 
         /// <summary>
-        /// Radio-style resolution flags. Res4 defaults to true, matching the initial 160x120 in
+        /// Radio-style resolution flags, set together by SelectResolution.
+        /// Res4 defaults to true, matching the initial 160x120 in
         /// xres/yres. Res0 and Res1 have no menu entry, so they are only ever set false.
         /// </summary>
         public bool Res0 { get { return m_Res0_state; } set { m_Res0_state = value; } }
@@ -138,15 +139,12 @@
             pManager.Register_GenericParam("Raw Video Bitmap", "B", "Raw Video Bitmap");
         }
         /// <summary>
-        /// Checkmarks are read from the flag fields, so each handler below must leave exactly one
-        /// flag of its group set.
+        /// Checkmarks are read from the flag fields. SelectSpeed and SelectResolution leave exactly
+        /// one flag of their group set.
         /// </summary>
         public override bool AppendMenuItems(ToolStripDropDown iMenu)
         {
-            MenuHeaderItem HeaderItem = new MenuHeaderItem();
-            HeaderItem.Text = "Video Frame Update:";
-            HeaderItem.Font = GH_FontServer.StandardItalic;
-            iMenu.Items.Add(HeaderItem);
+            AppendMenuHeader(iMenu, "Video Frame Update:");
 
             Menu_AppendItem(iMenu, "Excruciating  (10s)", Menu_ItemClicked1, true, speed1_state);
             Menu_AppendItem(iMenu, "Slow (1s)", Menu_ItemClicked2, true, speed2_state);
@@ -154,10 +152,7 @@
             Menu_AppendItem(iMenu, "Smooth (25ms)", Menu_ItemClicked4, true, speed4_state);
             Menu_AppendSeparator(iMenu);
 
-            MenuHeaderItem HeaderItem2 = new MenuHeaderItem();
-            HeaderItem2.Text = "Video Resolution:";
-            HeaderItem2.Font = GH_FontServer.StandardItalic;
-            iMenu.Items.Add(HeaderItem2);
+            AppendMenuHeader(iMenu, "Video Resolution:");
 
             Menu_AppendItem(iMenu, "320px x 240px", Menu_ItemClicked7, true, Res2);
             Menu_AppendItem(iMenu, "240px x 180px", Menu_ItemClicked8, true, Res3);
@@ -172,114 +167,83 @@
         }
 
         /// <summary>
-        /// Speed handlers only change the flags and m_refresh; the new delay is used the next time
-        /// SolveInstance schedules itself.
-        /// </summary>
+        /// Adds an italic section heading to the menu.
+        /// </summary>
+        void AppendMenuHeader(ToolStripDropDown iMenu, string text)
+        {
+            MenuHeaderItem HeaderItem = new MenuHeaderItem();
+            HeaderItem.Text = text;
+            HeaderItem.Font = GH_FontServer.StandardItalic;
+            iMenu.Items.Add(HeaderItem);
+        }
+
+        /// <summary>
+        /// Sets the flag numbered speed and clears the others of its group. Only the flags and
+        /// m_refresh change; the new delay is used the next time SolveInstance schedules itself.
+        /// </summary>
+        void SelectSpeed(int speed, int refresh)
+        {
+            speed1_state = speed == 1;
+            speed2_state = speed == 2;
+            speed3_state = speed == 3;
+            speed4_state = speed == 4;
+
+            m_refresh = refresh;
+        }
         void Menu_ItemClicked1(Object sender, EventArgs e)
         {
-            speed1_state = true;
-            speed2_state = false;
-            speed3_state = false;
-            speed4_state = false;
-
-            m_refresh = 10000;
+            SelectSpeed(1, 10000);
         }
         void Menu_ItemClicked2(Object sender, EventArgs e)
         {
-            speed1_state = false;
-            speed2_state = true;
-            speed3_state = false;
-            speed4_state = false;
-
-            m_refresh = 900;
+            SelectSpeed(2, 900);
         }
         void Menu_ItemClicked3(Object sender, EventArgs e)
         {
-            speed1_state = false;
-            speed2_state = false;
-            speed3_state = true;
-            speed4_state = false;
-
-            m_refresh = 70;
+            SelectSpeed(3, 70);
         }
         void Menu_ItemClicked4(Object sender, EventArgs e)
         {
-            speed1_state = false;
-            speed2_state = false;
-            speed3_state = false;
-            speed4_state = true;
-
-            m_refresh = 5;
-        }
-
-        /// <summary>
-        /// Resolution handlers do not expire the solution; the sampled pixel grid is fixed by the
-        /// frame size, and only the values handed to SetResolution change.
-        /// </summary>
+            SelectSpeed(4, 5);
+        }
+
+        /// <summary>
+        /// Sets the flag numbered res and clears the others of its group, Res0 and Res1 included.
+        /// The solution is not expired; the sampled pixel grid is fixed by the frame size, and only
+        /// the values handed to SetResolution change.
+        /// </summary>
+        void SelectResolution(int res, int width, int height)
+        {
+            m_Res0_state = res == 0;
+            m_Res1_state = res == 1;
+            m_Res2_state = res == 2;
+            m_Res3_state = res == 3;
+            m_Res4_state = res == 4;
+            m_Res5_state = res == 5;
+            m_Res6_state = res == 6;
+
+            xres = width;
+            yres = height;
+        }
         void Menu_ItemClicked7(Object sender, EventArgs e)
         {
-            m_Res0_state = false;
-            m_Res1_state = false;
-            m_Res2_state = true;
-            m_Res3_state = false;
-            m_Res4_state = false;
-            m_Res5_state = false;
-            m_Res6_state = false;
-
-            xres = 320;
-            yres = 240;
+            SelectResolution(2, 320, 240);
         }
         void Menu_ItemClicked8(Object sender, EventArgs e)
         {
-            m_Res0_state = false;
-            m_Res1_state = false;
-            m_Res2_state = false;
-            m_Res3_state = true;
-            m_Res4_state = false;
-            m_Res5_state = false;
-            m_Res6_state = false;
-
-            xres = 240;
-            yres = 180;
+            SelectResolution(3, 240, 180);
         }
         void Menu_ItemClicked9(Object sender, EventArgs e)
         {
-            m_Res0_state = false;
-            m_Res1_state = false;
-            m_Res2_state = false;
-            m_Res3_state = false;
-            m_Res4_state = true;
-            m_Res5_state = false;
-            m_Res6_state = false;
-
-            xres = 160;
-            yres = 120;
+            SelectResolution(4, 160, 120);
         }
         void Menu_ItemClicked10(Object sender, EventArgs e)
         {
-            m_Res0_state = false;
-            m_Res1_state = false;
-            m_Res2_state = false;
-            m_Res3_state = false;
-            m_Res4_state = false;
-            m_Res5_state = true;
-            m_Res6_state = false;
-
-            xres = 80;
-            yres = 60;
+            SelectResolution(5, 80, 60);
         }
         void Menu_ItemClicked11(Object sender, EventArgs e)
         {
-            m_Res0_state = false;
-            m_Res1_state = false;
-            m_Res2_state = false;
-            m_Res3_state = false;
-            m_Res4_state = false;
-            m_Res5_state = false;
-            m_Res6_state = true;
-
-            xres = 40;
-            yres = 30;
+            SelectResolution(6, 40, 30);
         }
         void Menu_ItemClicked12(Object sender, EventArgs e)
         {
